When someone picks a shift for an employee in the edit view model, nothing carries the shift's code and name along with its id. The three values have to be set one by one, so a forgotten one leaves an employee with the id of one shift and the name of another.

Let a picker bind to the chosen entry of the shift list, so that one choice settles id, code and name together. Setting the id from code should make a bound picker show the matching entry. A picker that loses its selection must not wipe the employee's shift. Setting the three values individually must keep working.

EmployeeDetailVM keeps a shift as three separate values: WorkShiftId, WorkShiftCode and WorkShiftName. Its own comment says that picking a shift in WorkShiftVMList fills neither the code nor the name. The setter of WorkShiftId stores the number and raises one notification, and that is all. The knowledge that the three belong together therefore lives with whoever handles the picker, although the list with the matching entries sits on this same object.

Take a list with two shifts, Id 3 with code "A" and name "早班", and Id 5 with code "B" and name "晚班", and an employee loaded with 3, "A" and "早班". Under the present lines, a picker that writes 5 to WorkShiftId leaves the object at 5, "A" and "早班", which is no shift in the list. With a bindable SelectedWorkShift, handing over the second entry gives 5, "B" and "晚班" in one step.

The tempting shortcut is to let the WorkShiftId setter look up the entry and overwrite the code and name. I decide against it. Code that loads an employee probably assigns all three from a stored record, and a lookup hidden in the id setter could replace a code assigned just before with whatever the list holds. That makes the result depend on assignment order. A separate property leaves plain assignment exactly as literal as it is today: writing 5 to WorkShiftId still touches neither the code nor the name.

For the getter I have a choice between remembering the entry last picked and finding it by id. A remembered entry would be a fourth value that can drift from the other three, which is the very weakness I want to remove. So SelectedWorkShift stores nothing and returns the first entry in WorkShiftVMList whose Id equals the stored id, or null if there is none. With the two shifts above, an id of 5 yields the second entry and an id of 0 yields null. FirstOrDefault does this in one expression and needs System.Linq imported.

Because the getter depends on the id, the WorkShiftId setter has to announce SelectedWorkShift as well as itself. That extra notification is the one thing existing users of the setter can observe. In the new setter I assign the code and the name first and the id last, so by the time the selection is announced, all three values already describe the same shift. Going through the existing properties rather than their fields also keeps their own notifications.

Null needs a deliberate answer. A WPF selector bound in both directions typically pushes null to its source when its items are cleared, for instance while the list is reloaded. If that emptied the three values, a refresh would quietly take the shift off the employee. So null is ignored and the stored values stay. The price is that a picker cannot unassign a shift through this property; code that wants that sets the three properties directly, as it can now.

There is one limit I accept and write into the comment. If the id is set first and the list is filled afterwards, the getter gives the right entry when read, but nothing announces it. Raising the notification from the list's change event would cover that, yet a bound control might then be told of an entry before it has processed the same addition itself. Filling the list before setting the id is the simpler rule. Two comments also need to change, since the one on the shift properties and the one claiming that every setter stores and notifies would both become wrong.

A test should pin down that picking the second entry gives 5, "B" and "晚班", and that a handler for SelectedWorkShift already sees all three. It should check that assigning null leaves them alone, that setting WorkShiftId alone changes neither code nor name but announces both WorkShiftId and SelectedWorkShift, and that an id missing from the list reads as null. The dialog's picker still has to be bound to the new property before users gain anything.

@@ -4,6 +4,7 @@
 using Syteria.Skin.Presentation;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Syteria.ViewModel
 {
@@ -107,8 +108,9 @@
 
         private long id;
         /// <summary>
-        /// Every setter in this class stores the value and then calls OnPropertyChanged with the
-        /// property name as a string literal, even when the new value equals the old one. A rename
+        /// Every setter in this class but that of SelectedWorkShift stores the value and then calls
+        /// OnPropertyChanged with the property name as a string literal, even when the new value
+        /// equals the old one. WorkShiftId also announces SelectedWorkShift that way. A rename
         /// that misses the literal leaves the notification naming a property that no longer exists.
         /// </summary>
         public long Id
@@ -200,14 +202,19 @@
         }
 
         /// <summary>
-        /// Picking a shift in WorkShiftVMList does not, by anything in this class, fill
-        /// WorkShiftCode and WorkShiftName. All three shift properties are set one by one.
+        /// Setting WorkShiftId alone does not fill WorkShiftCode and WorkShiftName. Assign an entry
+        /// of WorkShiftVMList to SelectedWorkShift to set all three together.
         /// </summary>
         private long workShiftId;
         public long WorkShiftId
         {
             get { return workShiftId; }
-            set { workShiftId = value; OnPropertyChanged("WorkShiftId"); }
+            set
+            {
+                workShiftId = value;
+                OnPropertyChanged("WorkShiftId");
+                OnPropertyChanged("SelectedWorkShift");
+            }
         }
 
         private string workShiftCode;
@@ -222,6 +229,30 @@
         {
             get { return workShiftName; }
             set { workShiftName = value; OnPropertyChanged("WorkShiftName"); }
+        }
+
+        /// <summary>
+        /// The entry of WorkShiftVMList whose Id equals WorkShiftId, or null when the list holds no
+        /// such entry. It is looked up on each read and never stored. Fill the list before setting
+        /// WorkShiftId, because filling it later raises no notification for this property.
+        /// Assigning null changes nothing: a picker hands over null when its list is cleared, and
+        /// the employee's shift has to survive that.
+        /// </summary>
+        public WorkShiftVM SelectedWorkShift
+        {
+            get { return WorkShiftVMList.FirstOrDefault(shift => shift.Id == workShiftId); }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                // WorkShiftId goes last, so all three values agree when it announces the selection.
+                WorkShiftCode = value.ShitfCode;
+                WorkShiftName = value.ShiftName;
+                WorkShiftId = value.Id;
+            }
         }
 
         /// <summary>
